When a system-info lookup fails, the exception says nothing about what was being looked up. Every failing method throws a bare exception, so a log line cannot tell which key failed, whether it was a platform, custom or system info key, or what type was requested. The int array lookup is worse: its failure reads as though a null was passed. Each exception's message should identify the key, its kind and the requested type, and the exception should name the offending parameter. Exception types, the conditions that raise them and successful results must stay as they are.

Each lookup here has the same shape: call the native function, compare the result with -1, and throw if it matches. The string-key methods also reject a null key first. What they all lack is content in the exception. They throw new ArgumentException() or new ArgumentNullException() with no arguments, so the message is the framework default and ParamName is null. The one fact the reader of a log needs, namely which key the platform refused, is in hand at the throw and is dropped.

That matters because the call site does not always reveal the key. Some callers name a SystemInfoKeye member directly, but the configuration wrappers index into a table of keys and pass whatever comes out, so a stack trace leads to one shared line that serves many keys. If such a caller logs only the message, it learns that some value was out of range and nothing else.

Take GetCustomInt("feature/panel") on a device where the native call returns -1. Today that raises an ArgumentException whose message is the default text, "Value does not fall within the expected range.", with no parameter name. With the new code the same call raises the same type, but the message begins: The custom key "feature/panel" could not be read as int. ParamName is "key", and the framework appends its usual parameter suffix to the message.

GetIntArray needs particular care. On -1 it throws ArgumentNullException, although its key is an enum value and cannot be null. The default message therefore says that a value cannot be null, which sends the reader after the wrong cause. If SystemInfoKeyCountryCode were passed and had the underlying number 7, the new message would begin: The system info key SystemInfoKeyCountryCode (7) could not be read as int array.

I am tempted to make GetIntArray throw a plain ArgumentException like the rest, but that would break code that catches ArgumentNullException around it. ArgumentNullException derives from ArgumentException, so the present type satisfies both kinds of handler while the base type would satisfy only one. I keep the type and correct the text, and the comment at that spot explains why the odd type stays.

The text needs three parts. The key alone is not enough, because the same string can be asked of the platform set and of the custom set, and these are separate native calls. The requested type matters because a key may well exist but hold something else, and asking for an int where the platform keeps a string is probably an easy mistake to make. So each message carries the family, the key and the type, which together identify the public method that was called.

I could write a message at each throw in place. With ten failure checks and six null checks, though, that means sixteen strings that would soon drift apart in wording. Since every one of those blocks has to change anyway, I prefer to move the decision into small private helpers: RequireKey for the null check, and CheckResult for the native result, with one overload for string keys and one for SystemInfoKeye. The string-key lookup methods then read as initialise, check, call, check, return.

Going further, I could fold the native call itself into one generic lookup that takes a delegate. The native functions return their value through an out parameter, so that would need a custom delegate type and a delegate for each call, in methods that are today plain wrappers. The calls are the only part that truly differs between the methods, so leaving them written out costs little and keeps it obvious which native function serves which method.

The comparison with -1 gets a name, NativeFailure, and is used by both CheckResult overloads and by GetIntArray. I deliberately do not widen it. Any other non-zero code still passes through and the method still returns whatever value holds, such as false for GetPlatformBoolean when the call leaves it unset. Treating more codes as errors may be worth discussing, but callers that quietly get a default now would start to see exceptions, which is a different decision from making existing failures legible.

Enum keys need more than their name. When two members share a number, ToString may return either name, and a number with no member prints only as digits. Printing the name followed by the decimal value in brackets covers both cases, since the number is what identifies the key to the native side. An undefined value simply shows its number twice, which is a fair hint that the cast was wrong.

String keys go in double quotes, so an empty key or one with a trailing space stays recognisable in a log. An empty key is not rejected up front today and will not be afterwards; it reaches the native call, and if that returns -1 the message shows an empty pair of quotes. Braces in a key are harmless as well, because the key is an interpolated argument and is never parsed as a format string.

The order of constructor arguments is an easy trap. ArgumentException takes the message first and then the parameter name, while ArgumentNullException takes the parameter name first. Swapping them compiles without complaint and yields a nonsensical ParamName. Keeping the throws in the helpers leaves only a few places to get right, and because the helpers' own parameter is also called key, nameof(key) matches the parameter name on the public methods.

The success path should cost nothing noticeable. The helpers receive constants, the result and the key, and text is built only once a failure is certain, so a successful GetInt formats no strings and does not box its enum key. One small visible effect is that a stack trace may now have a helper as its top frame, with the public lookup directly below it. That seems a fair price, since the message already identifies the lookup.

Tests should pin the contract rather than every word. For each string method, a null key should give ArgumentNullException with ParamName "key" and a message that mentions the family and the type. For each family, a key that makes the native side return -1 should give a message containing that key. GetIntArray should be pinned on its exact type, ArgumentNullException, and on its message describing a failed read. The native failures probably need a device or a stubbed library, but the null cases throw before any native call and can run anywhere.

@@ -2,9 +2,10 @@
  * Wraps native system-info lookups in static methods that return the value or throw. There are
  * three families: platform keys and custom keys, both named by string, and keys given as
  * SystemInfoKeye. The string-key methods reject a null key with ArgumentNullException before the
- * native call is made. In every method, a native return of -1 becomes an exception. Other return
- * codes pass through, and the method returns whatever the out value holds. No state is shared
- * between calls.
+ * native call is made. In every method, a native return of -1 becomes an exception. Exception
+ * messages name the key family and the requested type, plus the key itself when there is one.
+ * Other return codes pass through, and the method returns whatever the out value holds. No state
+ * is shared between calls.
  */
 using System;
 using Tizen;
@@ -32,6 +33,14 @@
     }
     public class system_info
     {
+        // The only native return code that the lookups treat as a failure.
+        private const int NativeFailure = -1;
+
+        // Key families as they are named in exception messages.
+        private const string PlatformFamily = "platform";
+        private const string CustomFamily = "custom";
+        private const string SystemInfoFamily = "system info";
+
         /// <summary>
         /// Platform-key lookup. The null check runs first so the native call never receives a null
         /// key, and only a result of exactly -1 is treated as failure.
@@ -40,17 +49,11 @@
         {
             bool value = false;
 
-            if (key == null)
-            {
-                throw new ArgumentNullException();
-            }
+            RequireKey(key, PlatformFamily, "bool");
 
             // value starts as false, so a non-failing call that leaves it unset yields false.
             int ret = system_info_get_platform_bool(key, out value);
-            if (ret == -1)
-            {
-                throw new ArgumentException();
-            }
+            CheckResult(ret, PlatformFamily, key, "bool");
 
             return value;
         }
@@ -58,16 +61,10 @@
         {
             int value = 0;
 
-            if (key == null)
-            {
-                throw new ArgumentNullException();
-            }
+            RequireKey(key, PlatformFamily, "int");
 
             int ret = system_info_get_platform_int(key, out value);
-            if (ret == -1)
-            {
-                throw new ArgumentException();
-            }
+            CheckResult(ret, PlatformFamily, key, "int");
 
             return value;
         }
@@ -75,16 +72,10 @@
         {
             string value = null;
 
-            if (key == null)
-            {
-                throw new ArgumentNullException();
-            }
+            RequireKey(key, PlatformFamily, "string");
 
             int ret = system_info_get_platform_string(key, out value);
-            if (ret == -1)
-            {
-                throw new ArgumentException();
-            }
+            CheckResult(ret, PlatformFamily, key, "string");
 
             return value;
         }
@@ -96,16 +87,10 @@
         {
             bool value = false;
 
-            if (key == null)
-            {
-                throw new ArgumentNullException();
-            }
+            RequireKey(key, CustomFamily, "bool");
 
             int ret = system_info_get_custom_bool(key, out value);
-            if (ret == -1)
-            {
-                throw new ArgumentException();
-            }
+            CheckResult(ret, CustomFamily, key, "bool");
 
             return value;
         }
@@ -113,16 +98,10 @@
         {
             int value = 0;
 
-            if (key == null)
-            {
-                throw new ArgumentNullException();
-            }
+            RequireKey(key, CustomFamily, "int");
 
             int ret = system_info_get_custom_int(key, out value);
-            if (ret == -1)
-            {
-                throw new ArgumentException();
-            }
+            CheckResult(ret, CustomFamily, key, "int");
 
             return value;
         }
@@ -130,16 +109,10 @@
         {
             string value = null;
 
-            if (key == null)
-            {
-                throw new ArgumentNullException();
-            }
+            RequireKey(key, CustomFamily, "string");
 
             int ret = system_info_get_custom_string(key, out value);
-            if (ret == -1)
-            {
-                throw new ArgumentException();
-            }
+            CheckResult(ret, CustomFamily, key, "string");
 
             return value;
         }
@@ -152,10 +125,7 @@
             int value = 0;
 
             int ret = system_info_get_value_int(key, out value);
-            if (ret == -1)
-            {
-                throw new ArgumentException();
-            }
+            CheckResult(ret, key, "int");
 
             return value;
         }
@@ -165,10 +135,7 @@
             bool value = false;
 
             int ret = system_info_get_value_bool(key, out value);
-            if (ret == -1)
-            {
-                throw new ArgumentException();
-            }
+            CheckResult(ret, key, "bool");
 
             return value;
         }
@@ -178,10 +145,7 @@
             string value = null;
 
             int ret = system_info_get_value_string(key, out value);
-            if (ret == -1)
-            {
-                throw new ArgumentException();
-            }
+            CheckResult(ret, key, "string");
 
             return value;
         }
@@ -195,15 +159,61 @@
             int value = 0;
             system_info_value_array info = new system_info_value_array(0, &value);
 
-            // A result of -1 throws ArgumentNullException here rather than the ArgumentException
-            // used by the other lookups.
+            // A failure throws ArgumentNullException here rather than the ArgumentException used
+            // by the other lookups. The type is kept for callers that catch it; the message says
+            // that the read failed, not that the key was null.
             int ret = system_info_get_value_int_array(key, out info);
-            if (ret == -1)
-            {
-                throw new ArgumentNullException();
+            if (ret == NativeFailure)
+            {
+                throw new ArgumentNullException(nameof(key), DescribeFailure(key, "int array"));
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Rejects a null string key before it can reach the native call.
+        /// </summary>
+        private static void RequireKey(string key, string family, string type)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key), $"The {family} key for the {type} lookup is null.");
+            }
+        }
+
+        /// <summary>
+        /// Turns a native failure into an ArgumentException that identifies the lookup. The text is
+        /// built only on failure.
+        /// </summary>
+        private static void CheckResult(int ret, string family, string key, string type)
+        {
+            if (ret == NativeFailure)
+            {
+                throw new ArgumentException(DescribeFailure(family, $"\"{key}\"", type), nameof(key));
+            }
+        }
+
+        private static void CheckResult(int ret, SystemInfoKeye key, string type)
+        {
+            if (ret == NativeFailure)
+            {
+                throw new ArgumentException(DescribeFailure(key, type), nameof(key));
+            }
+        }
+
+        private static string DescribeFailure(string family, string key, string type)
+        {
+            return $"The {family} key {key} could not be read as {type}.";
+        }
+
+        /// <summary>
+        /// Gives the number next to the name, since enum members that share a value also share
+        /// whichever name ToString picks.
+        /// </summary>
+        private static string DescribeFailure(SystemInfoKeye key, string type)
+        {
+            return DescribeFailure(SystemInfoFamily, $"{key} ({key:D})", type);
         }
     }
 }
